The navigation menu model carries the whole category tree, but it offers no way to ask where a given category sits in that tree. To highlight the category a shopper is browsing, and to open the branches above it, every view or controller has to write its own recursive search. Views also have to count the children themselves just to decide whether to draw a submenu. The menu model should answer these questions itself: the chain of categories from a root down to a category given by code or by id, the category found for a code, and whether a category has children.

Today the menu model is a plain data holder. MenuViewModel exposes HasCatalogs and RootCategories. Each CategoryViewModel has Code, Name, CategoryId, CatalogCode and ChildCategories. The collection getters swap a null backing field for Enumerable.Empty through the property setter, so a recursive walk never meets a null child list. That design is clearly meant for walking the tree, but the model does no walking of its own.

The gap shows once the menu has to reflect the current page. A menu that highlights the active category usually needs the whole trail from root to leaf, so it can mark the ancestors as open as well as the leaf as selected. The only way to get that trail now is a depth-first search written outside the model, and probably repeated in every place that needs it. The same goes for deciding whether a node has a submenu, which every template does with its own Any or Count on ChildCategories.

I put the search on MenuViewModel, because the model owns the root list, and on CategoryViewModel, because a category knows its own children. The public entry points are GetPathTo(string categoryCode), GetPathTo(Guid categoryId) and FindCategory(string categoryCode). Both GetPathTo overloads build a predicate and pass it to one private GetPathTo that takes a Func<CategoryViewModel, bool>. That private method loops over RootCategories and asks each root to collect a path. The recursion itself lives in an internal CollectPath on CategoryViewModel. It adds itself to a shared list, returns true if the predicate matches, and otherwise tries each child in order. If nothing below it matches, it removes its own entry and returns false. Backtracking with one list means the search allocates a single list instead of building a fresh one at every level.

I considered a flattening helper that yields all descendants, letting callers filter with LINQ. It loses the ancestor chain, which is the main thing a highlighted menu needs. I also considered storing a Parent reference on each category. That would change what the controller has to fill in, and the controller builds categories generically through GetCategory<T> with new(). A parent link would also make the model cyclic for anything that serializes it. A search over the existing tree needs nothing new from callers.

Code matching uses StringComparison.OrdinalIgnoreCase. Category codes usually arrive from route values or query strings whose case is not guaranteed, and an ordinal comparison keeps culture out of it. A null or empty code returns an empty sequence at once. Without that check, an empty string would match any category whose Code is empty, which is not a meaningful lookup. The Guid overload has the same guard for Guid.Empty, because a category whose CategoryId was never set would otherwise be "found".

Matching is depth first in list order, and the first hit wins. The controller builds the tree per catalog and stamps CatalogCode on the categories, so a code is probably unique within one menu. If the same code does appear twice, the result is deterministic: the earliest match in the order the roots and children are listed. The search also skips null entries in RootCategories and ChildCategories, because those sequences are assigned from outside and nothing stops a null element from reaching them. Cycles are not a concern in practice, since the tree is built top down with a depth counter, but that still has to be checked if other code ever starts assigning ChildCategories.

FindCategory is just the last element of the path for a code, or null when the path is empty. HasChildCategories returns ChildCategories.Any(). Because it goes through the getter, reading it on a leaf stores Enumerable.Empty as the getter already does, and it reports false. It is a read-only property, so existing object initializers and the controller assignments to ChildCategories still compile unchanged.

Nothing a caller relies on changes. HasCatalogs, RootCategories and the nested types keep their names and behaviour. The controller still assigns RootCategories from GetCategories<MenuViewModel.RootCategoryViewModel>. It still iterates model.RootCategories casting to RootCategoryViewModel, and it still creates ProductViewModel instances. The new members are purely additive. The file header comment gets a sentence about the lookups so it describes what the model now offers.

Take an example. There is a root with Code "men", a child "shirts", and a grandchild "polos" under it. Today, asking the model where "polos" lives is impossible: there is no member to call, and a view has to recurse on its own. With the new lines, GetPathTo("polos") returns the three categories men, shirts, polos in that order. GetPathTo("POLOS") returns the same three, and FindCategory("polos") returns the polos category. HasChildCategories is true on men and shirts and false on polos.

In a second example, the roots are "men" and "women", and the code "hats" appears nowhere. Searching men adds it to the list, finds no match below it, and removes it again; women does the same. GetPathTo("hats") therefore returns an empty sequence, not a partial trail, and FindCategory("hats") returns null. GetPathTo(Guid.Empty) is empty even if some categories never had their id set, and GetPathTo(null) is empty as well.

Tests should cover a match at a root (a path of length one), a match two levels down, and a case-insensitive code. They should check that a missing code leaves no partial path and that the first match wins when a code repeats across roots. Null entries in the child lists should be skipped, and the Guid.Empty and null-code guards should hold. HasChildCategories should be false on a category whose children were never set and true once a non-empty list is assigned.

@@ -2,7 +2,9 @@
  * Navigation menu data: a list of root categories, each heading a tree of child categories, plus a
  * flag saying whether catalogs exist. Root categories are the same category type with one attached
  * product summary that holds image and price view models. Every collection getter returns an empty
- * sequence instead of null, so a view can walk the tree recursively without null checks.
+ * sequence instead of null, so a view can walk the tree recursively without null checks. The model
+ * can also find the trail of categories from a root down to a category given by code or id, so a
+ * view can highlight the active category and open its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the categories from a root category down to the first category whose Code matches
+        /// <paramref name="categoryCode"/> (ordinal, ignoring case), searching depth first in list
+        /// order. Returns an empty sequence when the code is null, empty or not in the menu.
+        /// </summary>
+        public IEnumerable<CategoryViewModel> GetPathTo(string categoryCode)
+        {
+            if (string.IsNullOrEmpty(categoryCode))
+            {
+                return Enumerable.Empty<CategoryViewModel>();
+            }
+
+            return GetPathTo(category => string.Equals(category.Code, categoryCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same as the code lookup, matching on CategoryId. Guid.Empty never matches.
+        /// </summary>
+        public IEnumerable<CategoryViewModel> GetPathTo(Guid categoryId)
+        {
+            if (categoryId == Guid.Empty)
+            {
+                return Enumerable.Empty<CategoryViewModel>();
+            }
+
+            return GetPathTo(category => category.CategoryId == categoryId);
+        }
+
+        /// <summary>
+        /// Returns the category with the given code, or null when the menu does not contain it.
+        /// </summary>
+        public CategoryViewModel FindCategory(string categoryCode)
+        {
+            return GetPathTo(categoryCode).LastOrDefault();
+        }
+
+        private IEnumerable<CategoryViewModel> GetPathTo(Func<CategoryViewModel, bool> predicate)
+        {
+            var path = new List<CategoryViewModel>();
+
+            foreach (var rootCategory in RootCategories)
+            {
+                if (rootCategory != null && rootCategory.CollectPath(predicate, path))
+                {
+                    return path;
+                }
+            }
+
+            return Enumerable.Empty<CategoryViewModel>();
+        }
+
         public class CategoryViewModel
         {
             private IEnumerable<CategoryViewModel> _childCategories;
@@ -54,6 +107,18 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// True when at least one child category exists; lets a view decide whether to render a
+            /// submenu.
+            /// </summary>
+            public bool HasChildCategories
+            {
+                get
+                {
+                    return ChildCategories.Any();
+                }
             }
 
             /// <summary>
@@ -77,6 +142,31 @@
                     this._childCategories = value;
                 }
             }
+
+            /// <summary>
+            /// Appends this category and, when a match lies below it, its descendants down to the match.
+            /// On no match the path is left as it was and false is returned.
+            /// </summary>
+            internal bool CollectPath(Func<CategoryViewModel, bool> predicate, IList<CategoryViewModel> path)
+            {
+                path.Add(this);
+
+                if (predicate(this))
+                {
+                    return true;
+                }
+
+                foreach (var childCategory in ChildCategories)
+                {
+                    if (childCategory != null && childCategory.CollectPath(predicate, path))
+                    {
+                        return true;
+                    }
+                }
+
+                path.RemoveAt(path.Count - 1);
+                return false;
+            }
         }
 
         public class RootCategoryViewModel : CategoryViewModel
